When the user picks a patient in the main view while the patient list is hidden or still being configured, the list only notes that it needs a refresh. That the selection changed is lost, so on navigating back, the list is prepared as on any other visit and nothing asks it to bring the chosen patient into view. In a long list the user then has to search for them.

After such a missed selection, the next navigation to the list should go to the active patient and center it, once. All other navigations should behave as they do today.

The handler has two situations in which it does not prepare the list for a patient selected in the main view. While IsConfiguring is true it sets NeedRefresh and returns, whatever the reason. While the list is hidden, at most the selected patient is updated, and NeedRefresh is set at the end. NeedRefresh carries no reason, so a PatientSelectedInMainViewChanged that arrives in either state becomes indistinguishable from, say, an expired refresh timer. The information that the user has just chosen somebody is gone by the time the list is shown.

The navigation back does not make up for it. For ViewNavigatedToPatientList the visible branch calls InitiatePrepareForViewOperationAsync(false, true), with no navigation reason and no scroll behaviour. Whatever the defaults of those parameters are, the call is the same whether or not a selection was missed, so it cannot express that the active item should be centered. The arguments I need already exist: NavigationBehaviourRequestReason.PatientSelectedInMainViewChanged and ScrollBehaviour.NavigateToActiveItemAndCenter.

I therefore want one private boolean that remembers the missed selection, set in the configuring and hidden paths and consumed by the next navigation. I considered always centering on ViewNavigatedToPatientList, which needs no state, but that would move the scroll position on every visit, including ones where the user only left briefly and expects the list as it was. Preparing the list while it is hidden would also defeat the point of deferring the work through NeedRefresh. A flag keeps the deferral and adds only the lost fact.

The consuming side goes into a small helper, PrepareForNavigationToPatientListAsync, which the navigation case awaits in place of the direct call. Without a pending selection it makes exactly the present call, leaving the optional arguments out, so I need not guess their defaults. With one, it keeps false and true as the first two arguments, so the filter is still reapplied, and adds the reason and the scroll behaviour. The update of the selected patient still follows only after preparation finishes.

Timing of the reset matters because the handler is async void and a further event may arrive during the await. If I cleared the flag after the await, a selection missed in the meantime could be wiped out. So I clear it first and set it again when the preparation throws OperationCanceledException, since a cancelled preparation cannot be relied on to have centered anything. The helper rethrows, so the handler's quiet treatment of cancellation stays. The worst outcome is that a later navigation centers the active item once more than strictly needed, which is harmless.

Take a concrete sequence: the list is hidden, the user selects a patient in the main view, then navigates to the list. Under the present lines the first event leaves only NeedRefresh true, and the second runs InitiatePrepareForViewOperationAsync(false, true). Under the new lines the first event also sets _centerActiveItemOnNextNavigation, and the second runs the same preparation with NavigateToActiveItemAndCenter. If the user leaves and returns without selecting anyone, the flag is false and the call is again plain (false, true).

Several selections while hidden need no special care: the flag holds no patient, and centering concerns whatever item is active when preparation runs. I leave a sort change that arrives while hidden alone, because it does not express an interest in a particular patient. One point still has to be checked: what the preparation does when the reapplied filter excludes the active patient. Probably there is simply nothing to center on. The public surface does not move either; the list's view obtains this view model through a dependency property cast to PatientListViewModel, and that is unaffected by private members.

A test should pin down four things: a selection while hidden followed by a visible navigation requests centering; the same holds for a selection made while configuring; a second navigation does not request it again; and a cancelled preparation leaves the request pending for the next one. A timer expiry while hidden, followed by navigation, should still produce the plain call. The comments at the top of the file and in the configuring path say that only NeedRefresh records a skipped change, so they have to be brought in line as well.

@@ -3,8 +3,10 @@
  * and whether to refresh the selected patient. The handler checks IsConfiguring first, then
  * IsHidden, and then branches on eventArgs.Reason. When the list is visible, each reason calls
  * InitiatePrepareForViewOperationAsync with its own filter, navigation and scroll arguments. When
- * it is hidden, only the selected patient may be updated and NeedRefresh is set. A cancelled
- * operation ends the handler quietly; other exceptions are not caught here.
+ * it is hidden, only the selected patient may be updated and NeedRefresh is set. A patient selected
+ * in the main view while the list is hidden or configuring is remembered, so that the next
+ * navigation to the list centers the active item. A cancelled operation ends the handler quietly;
+ * other exceptions are not caught here.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,36 @@
 {
     public sealed partial class PatientListViewModel : IPatientListViewModel, INotifyPropertyChanged, IDisposable
     {
+        // Set when a patient was selected in the main view while the list was not prepared; the
+        // next navigation to the list then centers the active item once.
+        private bool _centerActiveItemOnNextNavigation;
+
+        /// <summary>
+        /// Prepares the list for a navigation to it. If a patient selection was missed while the
+        /// list was hidden or configuring, the active item is also navigated to and centered.
+        /// </summary>
+        private async Task PrepareForNavigationToPatientListAsync()
+        {
+            if (!_centerActiveItemOnNextNavigation)
+            {
+                await InitiatePrepareForViewOperationAsync(false, true).ConfigureAwait(false);
+                return;
+            }
+
+            // Cleared before the await, so that a selection missed in the meantime is not lost.
+            _centerActiveItemOnNextNavigation = false;
+            try
+            {
+                await InitiatePrepareForViewOperationAsync(false, true, navigationRequestReason: NavigationBehaviourRequestReason.PatientSelectedInMainViewChanged, scrollBehaviour: ScrollBehaviour.NavigateToActiveItemAndCenter).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled preparation may not have centered anything, so it stays pending.
+                _centerActiveItemOnNextNavigation = true;
+                throw;
+            }
+        }
+
         /// <summary>
         /// Because this is async void, whoever raises the event does not wait for it. Because of
         /// ConfigureAwait(false), code after each await may run off the original synchronization
@@ -41,8 +73,10 @@
         {
             if (IsConfiguring)
             {
-                // While configuring, nothing is prepared for any reason; the change is only
-                // recorded through NeedRefresh.
+                // While configuring, nothing is prepared for any reason; the change is recorded
+                // through NeedRefresh, and a patient selection is remembered for centering.
+                if (eventArgs.Reason == PatientListViewChangedReason.PatientSelectedInMainViewChanged)
+                    _centerActiveItemOnNextNavigation = true;
                 NeedRefresh = true;
                 return;
             }
@@ -72,7 +106,7 @@
                         {
                             try
                             {
-                                await InitiatePrepareForViewOperationAsync(false, true).ConfigureAwait(false);
+                                await PrepareForNavigationToPatientListAsync().ConfigureAwait(false);
                                 // The selected patient is updated only after preparation finishes,
                                 // and only if a patient is selected.
                                 if (SelectedPatient == null)
@@ -173,6 +207,11 @@
                             }
                         }
                         break;
+
+                    case PatientListViewChangedReason.PatientSelectedInMainViewChanged:
+                        // NeedRefresh alone would not tell the next navigation to center the item.
+                        _centerActiveItemOnNextNavigation = true;
+                        break;
                 }
 
                 // This runs for every reason in the hidden branch, including after the
